While a major build is being reset, copied into or loaded from XML, its values change one at a time and each change is announced immediately. A PropertyChanged handler can therefore see the new Id beside the old build's minor builds and requirements. The interface lists are also stale during their own change event, and a load that fails partway leaves a mixture of two builds. Listeners should only ever see a complete build: all values in place before the first event, with event names, order and lock behaviour unchanged. A failed load should leave these three values as they were.

A major build is three values that only make sense together: an Id, the minor builds that belong to it, and the installed products it requires. The present code treats them as three independent properties. Reset, the shallow copy, the deep copy and the XML load all assign Id first, then BuildMinorList, then InstalledProductRequirementList, each through its own setter. Each setter raises its event as soon as its own field is written, so the first two events go out before the whole build has arrived.

Take an instance whose Id is "2020" with a minor list A, and deep copy into it a build whose Id is "2021" with a list B. Today the "Id" event fires when Id is already "2021" but BuildMinorList is still A. A handler that answers by reading the minor builds pairs version 2021 with the builds of 2020. Under the new lines the same event fires once the copy of B is in place, so the handler reads "2021" together with the copied B.

The list setters have a narrower form of the same fault. Each writes its field, raises the event, and only then rebuilds the cached read-only proxy that the interface getter returns. If BuildMinorList goes from A to B, a handler reading the public property gets B, while one reading through IConfigurationBuildMajor still gets the view over A. The existing comment in that setter admits as much. Anyone holding the object by its interface gets the wrong answer at the very moment they are told to look.

The XML load adds a failure case. It parses and assigns one element at a time. If the XML holds Id "2021", a good BuildMinorList and an InstalledProductRequirementList that throws while being parsed, the instance ends with the new Id and minor builds beside the old requirements. With the new lines all three parses finish before any assignment, so the same input leaves "2020", its list A and its old requirements in place, and the exception still reaches the caller.

This matters because the program does use these values side by side. The launcher reports the active major build's Id and walks its InstalledProductRequirementList and BuildMinorList, and the build selection view model stores the selected major build's Id while listing its minor builds. Whether any of that code reacts to events on the major build itself still has to be checked, but a configuration object that announces changes should be consistent when it does so.

The smallest repair would be to swap two lines in each list setter so the proxy is rebuilt before the event. That cures the stale interface view and nothing else, because the copy, reset and load paths would still publish half a build. Another option is to switch events off during a bulk operation and raise them afterwards. RaisingPropertyChangedEvent looks like it might serve, but it is only read here, I would be relying on it being settable, and I would still need to record which values changed.

I prefer one private method, ReplaceState, that takes all three values. It checks the lock, works out which values differ, builds whatever proxies are needed, assigns every field, and raises the events last. The three setters then become one-line calls that pass the new value along with the two current ones. This puts the rule about proxies and events in one place, instead of keeping it in step across three setters and four bulk paths.

The comparison rules have to stay exactly as they are. Id is compared with ordinary string inequality, so assigning an equal string raises nothing. The lists are compared by reference, so assigning the same instance keeps its proxy and is silent, while a different list with equal contents counts as a change. Because a setter passes the other two fields straight back, they compare as unchanged and only the named property can raise an event. Event names and their order, Id, BuildMinorList, InstalledProductRequirementList, also stay.

The lock check stays ahead of the comparisons, so assigning an identical value to a locked instance still throws ObjectLockedException. Reset and both copies on a locked instance also still throw it. The load needs more care: today XML with none of the three elements never reaches a setter, so these lines do not object to a locked instance. An unconditional call to ReplaceState would start throwing there, which is why the load returns early when all three elements are absent.

One corner of the load does shift. On a locked instance with a valid Id and a broken later element, today the Id setter throws ObjectLockedException before the broken element is parsed. With parsing done first, the parse failure surfaces instead. Either way the call fails and the three values are untouched, and I do not think it is worth an extra check, since testing the lock up front would alter the opposite case where the Id itself is malformed.

Building the proxies before assigning the fields is deliberate. If AsReadOnly ever refuses a value, for instance a null list, the present setter has already stored that value and raised its event by the time the exception appears. In the new order the exception comes first and the instance keeps its former list and proxy. I have not established whether AsReadOnly rejects null, and the method does not depend on the answer.

Handlers that assign back into the object will notice a difference. Today, if a handler for "Id" sets BuildMinorList during a deep copy, the copy then overwrites that assignment. With all fields written first, the handler's assignment comes later and stands. That seems the more sensible result. Similarly, a handler that throws during a bulk replacement now leaves a complete build, though the remaining events are not raised. None of this makes the object safe for use across threads; the guarantee concerns what handlers observe.

The base-class calls in the copy and load methods stay first, so whatever state the base holds is still handled before these three values. My promise about a failed load is therefore limited to Id and the two lists. The shallow copy still hands over the same list instances, and the deep copy still takes its values from the controllers. Several comments describe work going through the setters or the proxy being refreshed only in a setter, and those have to be corrected too.

Tests should subscribe to PropertyChanged and, inside the very first event of a deep copy, a shallow copy, a reset and a load, check all three values through both the class and the interface. A single list assignment needs the same check on its proxy. Others should pin the event order, silence when the same Id or list instance is assigned again, the exception on a locked instance even for an equal Id, and a load with none of the elements on a locked instance. A last one should load XML whose requirement list fails and assert that the Id and both list references are the ones held before.

@@ -26,7 +26,7 @@
         /// </summary>
         public ConfigurationBuildMajor()
         {
-            // Reset runs the property setters, so the lists and their read-only proxies are built
+            // Reset replaces the whole state, so the lists and their read-only proxies are built
             // here. Without it both interface list getters would return null.
             Reset();
         }
@@ -39,7 +39,7 @@
             : this()
         {
             // Runs after the default constructor, so Reset has already created default lists. Deep
-            // copying then replaces them through the setters, which also rebuilds the proxies.
+            // copying then replaces all values in one step, which also rebuilds the proxies.
             DeepCopyFromInternal(other);
         }
         #endregion // Constructors
@@ -58,8 +58,9 @@
         private static readonly DataControllerList<ConfigurationBuildMinor, IConfigurationBuildMinor> BuildMinorListController = new DataControllerList<ConfigurationBuildMinor, IConfigurationBuildMinor>(new DataControllerObject<ConfigurationBuildMinor, IConfigurationBuildMinor>());
         private LockableList<ConfigurationBuildMinor> _buildMinorList;
         /// <summary>
-        /// This cached proxy is only refreshed in the BuildMinorList setter. Replacing the list any
-        /// other way would leave the proxy pointing at the old one.
+        /// This cached proxy is only refreshed in ReplaceState, which every setter and bulk
+        /// operation goes through. Replacing the list any other way would leave the proxy pointing
+        /// at the old one.
         /// </summary>
         private IReadOnlyList<IConfigurationBuildMinor> _buildMinorListReadOnlyProxy;
         private static readonly DataControllerList<ConfigurationInstalledProductRequirement, IConfigurationInstalledProductRequirement> InstalledProductRequirementListController = new DataControllerList<ConfigurationInstalledProductRequirement, IConfigurationInstalledProductRequirement>(new DataControllerObject<ConfigurationInstalledProductRequirement, IConfigurationInstalledProductRequirement>());
@@ -76,19 +77,9 @@
             }
             set
             {
-                // The lock check comes before the equality test, so assigning the same value to a
-                // locked object still throws.
-                if (this.IsLocked)
-                    throw (new ObjectLockedException());
-
                 // Equal strings raise no change event, so repeated assignment of the same Id is
                 // silent.
-                if (_id != value)
-                {
-                    _id = value;
-                    if (this.RaisingPropertyChangedEvent)
-                        RaisePropertyChanged("Id");
-                }
+                ReplaceState(value, _buildMinorList, _installedProductRequirementList);
             }
         }
 
@@ -108,21 +99,9 @@
             }
             set
             {
-                if (this.IsLocked)
-                    throw (new ObjectLockedException());
-
-                // A reference comparison is used here, so assigning the same list instance again
-                // keeps the existing proxy and raises no event. A different list with equal
-                // contents still counts as a change.
-                if (!Object.ReferenceEquals(_buildMinorList, value))
-                {
-                    _buildMinorList = value;
-                    if (this.RaisingPropertyChangedEvent)
-                        RaisePropertyChanged("BuildMinorList");
-                    // The proxy is rebuilt after the event fires. A PropertyChanged handler that
-                    // reads the interface list during the event still sees the old proxy.
-                    _buildMinorListReadOnlyProxy = ((IReadOnlyList<IConfigurationBuildMinor>)BuildMinorListController.AsReadOnly(this.BuildMinorList));
-                }
+                // Assigning the same list instance again keeps the existing proxy and raises no
+                // event. A different list with equal contents still counts as a change.
+                ReplaceState(_id, value, _installedProductRequirementList);
             }
         }
 
@@ -142,20 +121,9 @@
             }
             set
             {
-                if (this.IsLocked)
-                    throw (new ObjectLockedException());
-
                 // As with BuildMinorList, only a new list reference triggers the event and the
                 // proxy rebuild.
-                if (!Object.ReferenceEquals(_installedProductRequirementList, value))
-                {
-                    _installedProductRequirementList = value;
-                    if (this.RaisingPropertyChangedEvent)
-                        RaisePropertyChanged("InstalledProductRequirementList");
-                    // This keeps the interface-facing proxy in step with the newly assigned
-                    // requirement list.
-                    _installedProductRequirementListReadOnlyProxy = ((IReadOnlyList<IConfigurationInstalledProductRequirement>)InstalledProductRequirementListController.AsReadOnly(this.InstalledProductRequirementList));
-                }
+                ReplaceState(_id, _buildMinorList, value);
             }
         }
 
@@ -168,16 +136,66 @@
         }
         #endregion // Property Accessors
 
+        #region State Replacement
+        /// <summary>
+        /// Replace all property values in one step. Change events are raised only once every value
+        /// and both read-only proxies are in place, so a handler never sees a mix of two builds.
+        /// </summary>
+        /// <param name="id">New value of 'Id'.</param>
+        /// <param name="buildMinorList">New value of 'BuildMinorList'.</param>
+        /// <param name="installedProductRequirementList">New value of
+        /// 'InstalledProductRequirementList'.</param>
+        private void ReplaceState(
+            String id,
+            LockableList<ConfigurationBuildMinor> buildMinorList,
+            LockableList<ConfigurationInstalledProductRequirement> installedProductRequirementList)
+        {
+            // The lock check comes before any comparison, so assigning the same value to a locked
+            // object still throws.
+            if (this.IsLocked)
+                throw (new ObjectLockedException());
+
+            // Id is compared by value, the lists by reference.
+            Boolean idChanged = (_id != id);
+            Boolean buildMinorListChanged = !Object.ReferenceEquals(_buildMinorList, buildMinorList);
+            Boolean installedProductRequirementListChanged = !Object.ReferenceEquals(_installedProductRequirementList, installedProductRequirementList);
+
+            // The proxies are built before any field is assigned, so a failure here leaves the
+            // instance as it was.
+            IReadOnlyList<IConfigurationBuildMinor> buildMinorListReadOnlyProxy = _buildMinorListReadOnlyProxy;
+            if (buildMinorListChanged)
+                buildMinorListReadOnlyProxy = ((IReadOnlyList<IConfigurationBuildMinor>)BuildMinorListController.AsReadOnly(buildMinorList));
+            IReadOnlyList<IConfigurationInstalledProductRequirement> installedProductRequirementListReadOnlyProxy = _installedProductRequirementListReadOnlyProxy;
+            if (installedProductRequirementListChanged)
+                installedProductRequirementListReadOnlyProxy = ((IReadOnlyList<IConfigurationInstalledProductRequirement>)InstalledProductRequirementListController.AsReadOnly(installedProductRequirementList));
+
+            _id = id;
+            _buildMinorList = buildMinorList;
+            _buildMinorListReadOnlyProxy = buildMinorListReadOnlyProxy;
+            _installedProductRequirementList = installedProductRequirementList;
+            _installedProductRequirementListReadOnlyProxy = installedProductRequirementListReadOnlyProxy;
+
+            if (idChanged && this.RaisingPropertyChangedEvent)
+                RaisePropertyChanged("Id");
+            if (buildMinorListChanged && this.RaisingPropertyChangedEvent)
+                RaisePropertyChanged("BuildMinorList");
+            if (installedProductRequirementListChanged && this.RaisingPropertyChangedEvent)
+                RaisePropertyChanged("InstalledProductRequirementList");
+        }
+        #endregion // State Replacement
+
         #region Control Methods
         /// <summary>
         /// Reset the objects property values to the defaults.
         /// </summary>
         public virtual void Reset()
         {
-            // All three setters throw on a locked instance, so Reset cannot be used after Lock.
-            IdReset();
-            BuildMinorListReset();
-            InstalledProductRequirementListReset();
+            // ReplaceState throws on a locked instance, so Reset cannot be used after Lock. The
+            // defaults go in together, so no handler sees a half-reset build.
+            ReplaceState(
+                IdController.GetDefaultValue(),
+                BuildMinorListController.GetDefaultValue(),
+                InstalledProductRequirementListController.GetDefaultValue());
         }
 
         /// <summary>
@@ -220,11 +238,12 @@
             ConfigurationBuildMajor otherConfigurationBuildMajor = (other as ConfigurationBuildMajor);
             if (otherConfigurationBuildMajor != null)
             {
-                this.Id = otherConfigurationBuildMajor.Id;
                 // The shallow copy shares the same list instances. Adding to either object's list
                 // changes both, and locking one locks the list for both.
-                this.BuildMinorList = otherConfigurationBuildMajor.BuildMinorList;
-                this.InstalledProductRequirementList = otherConfigurationBuildMajor.InstalledProductRequirementList;
+                ReplaceState(
+                    otherConfigurationBuildMajor.Id,
+                    otherConfigurationBuildMajor.BuildMinorList,
+                    otherConfigurationBuildMajor.InstalledProductRequirementList);
             }
         }
 
@@ -269,11 +288,12 @@
             ConfigurationBuildMajor otherConfigurationBuildMajor = (other as ConfigurationBuildMajor);
             if (otherConfigurationBuildMajor != null)
             {
-                this.Id = IdController.DeepCopy(otherConfigurationBuildMajor.Id);
                 // The controller deep copies the list and each ConfigurationBuildMinor, so the
-                // copy owns separate, unlocked items.
-                this.BuildMinorList = BuildMinorListController.DeepCopy(otherConfigurationBuildMajor.BuildMinorList);
-                this.InstalledProductRequirementList = InstalledProductRequirementListController.DeepCopy(otherConfigurationBuildMajor.InstalledProductRequirementList);
+                // copy owns separate, unlocked items. All copies are made before any is assigned.
+                ReplaceState(
+                    IdController.DeepCopy(otherConfigurationBuildMajor.Id),
+                    BuildMinorListController.DeepCopy(otherConfigurationBuildMajor.BuildMinorList),
+                    InstalledProductRequirementListController.DeepCopy(otherConfigurationBuildMajor.InstalledProductRequirementList));
             }
         }
 
@@ -356,14 +376,25 @@
             // before, normally the defaults from Reset. This matches MetaSerialize, which omits
             // default values.
             XElement id = unparsed.Element("Id");
+            XElement buildMinorList = unparsed.Element("BuildMinorList");
+            XElement installedProductRequirementList = unparsed.Element("InstalledProductRequirementList");
+            // With nothing to assign, ReplaceState is not called, because it would throw on a
+            // locked instance.
+            if (id == null && buildMinorList == null && installedProductRequirementList == null)
+                return;
+
+            // Every element is parsed before anything is assigned, so a failure in a later element
+            // leaves all three values as they were.
+            String idValue = this.Id;
             if (id != null)
-                this.Id = IdController.MetaDeserialize(id);
-            XElement buildMinorList = unparsed.Element("BuildMinorList");
+                idValue = IdController.MetaDeserialize(id);
+            LockableList<ConfigurationBuildMinor> buildMinorListValue = this.BuildMinorList;
             if (buildMinorList != null)
-                this.BuildMinorList = BuildMinorListController.MetaDeserialize(buildMinorList);
-            XElement installedProductRequirementList = unparsed.Element("InstalledProductRequirementList");
+                buildMinorListValue = BuildMinorListController.MetaDeserialize(buildMinorList);
+            LockableList<ConfigurationInstalledProductRequirement> installedProductRequirementListValue = this.InstalledProductRequirementList;
             if (installedProductRequirementList != null)
-                this.InstalledProductRequirementList = InstalledProductRequirementListController.MetaDeserialize(installedProductRequirementList);
+                installedProductRequirementListValue = InstalledProductRequirementListController.MetaDeserialize(installedProductRequirementList);
+            ReplaceState(idValue, buildMinorListValue, installedProductRequirementListValue);
         }
 
         /// <summary>
